When a sale is created through either creation path, the stored procedure hands back a result, probably the invoice number it assigned, but the service throws it away. Callers then have to reload the sale to learn its invoice number. Creation should leave that value on the sale object that was passed in.

Both creation methods handle the procedure's result in the same way. `AddSaleItemByItemAsync` calls `sp_CreateSaleWithInvoiceUniquePerUser`, `AddSaleAsync` calls `sp_AddSaleWithItems`, and each does so through `ExecuteScalarAsync<string>` with the result simply awaited. The doc comment on the first method says the scalar is discarded. The procedure name suggests it is what assigns a per-user invoice number, so the one value the caller does not already know is lost. The `Sale` passed in keeps whatever `InvoiceNumber` it arrived with, usually null. To get the real number, a caller needs another round trip through `GetSaleByIdAsync`.

The simplest fix is to keep the scalar and write it onto `sale.InvoiceNumber`. The caller already holds that object, so no signature on `ISaleService` has to change and the scoped registration keeps working. Returning the value from the methods would be more explicit, but it would change the interface and every implementer. A follow-up SELECT after the insert would repeat a lookup the procedure has already done. `InvoiceNumber` is bound by name in the UPDATE statement, so it is probably a string property on `Sale`, and the scalar is already requested as a string.

I only copy the value over when it is non-empty. `sp_AddSaleWithItems` may return nothing at all. Dapper maps a missing or NULL scalar to null, and that must not wipe out an invoice number the caller supplied. The stored procedures, their parameters and the item inserts stay exactly as they are. The only thing a caller can notice is that `InvoiceNumber` is now filled in after creation. The doc comment on `AddSaleItemByItemAsync` has to stop saying the scalar is discarded. A test should cover three cases: a procedure that returns a value sets `InvoiceNumber`, a null result leaves the posted value unchanged, and an empty string also leaves it unchanged.

Take a sale posted with `InvoiceNumber` null to a procedure that returns something like "INV-0001". Today the object still has null afterwards. With this change it holds "INV-0001". If the sale arrives with "X1" and the procedure returns NULL, it ends up with "X1" both today and after the change.

@@ -81,8 +81,8 @@
 
         /// <summary>
         /// Both sale.Id and sale.Items must be non-null: the loop calls sale.Id.Value and
-        /// enumerates Items, so either null throws. The scalar that the procedure returns is
-        /// discarded.
+        /// enumerates Items, so either null throws. A non-empty scalar returned by the procedure
+        /// is stored in sale.InvoiceNumber.
         /// </summary>
         public async Task AddSaleItemByItemAsync(Sale sale)
         {
@@ -94,11 +94,18 @@
             parameters.Add("p_status", sale.Status);
             parameters.Add("p_totalAmount", sale.TotalAmount);
 
-            await _db.ExecuteScalarAsync<string>(
+            var invoiceNumber = await _db.ExecuteScalarAsync<string>(
                 "sp_CreateSaleWithInvoiceUniquePerUser",
                 parameters,
                 commandType: CommandType.StoredProcedure
             );
+
+            // The procedure returns the invoice number it assigned; keep it on the sale so the
+            // caller can report it without a second lookup.
+            if (!string.IsNullOrEmpty(invoiceNumber))
+            {
+                sale.InvoiceNumber = invoiceNumber;
+            }
 
             foreach (var item in sale.Items)
             {
@@ -129,11 +136,17 @@
             parameters.Add("p_totalAmount", sale.TotalAmount);
             parameters.Add("p_items_json", itemsJson);
 
-            await _db.ExecuteScalarAsync<string>(
+            var invoiceNumber = await _db.ExecuteScalarAsync<string>(
                 "sp_AddSaleWithItems",
                 parameters,
                 commandType: CommandType.StoredProcedure
             );
+
+            // A null or empty result leaves any InvoiceNumber the caller posted untouched.
+            if (!string.IsNullOrEmpty(invoiceNumber))
+            {
+                sale.InvoiceNumber = invoiceNumber;
+            }
         }
 
 
